Room detection always discards small clusters as noise, so callers who need genuinely tiny spaces such as shafts or closets cannot get them. Let a caller ask for those clusters to be kept, with progress still advancing normally. Existing calls must behave as today.

DetectRooms calls VoxelClusterizer.EraseCluster unconditionally and overwrites clusterWorld with what comes back. The signature takes the world, the details switch, a progress sink and a cancellation token, so nothing a caller passes can influence that step. What counts as small is decided inside the eraser, and a narrow shaft or closet probably looks the same to it as a stray pocket of voxels. Once it is dropped here, the later stages have no way to bring it back.

I want an opt-in boolean, keepSmallClusters, that bypasses the erasing. Exposing a size threshold would be finer grained, but the present call hands EraseCluster only the cluster world and a progress range, so that would mean changing the clusterizer too. Bypassing works with what is already here, because EraseCluster takes clusterWorld and its result is assigned to the same variable, so the value before erasing already has the right type. The parameter goes last and defaults to false. The building performance driver passes progress and the token by position after a named collectDetectionDetails, and a test calls DetectRooms(flat, false); both still compile and still take the erasing path.

Suppose clustering finds 12 clusters and the eraser judges 4 of them to be noise. Today 8 go on, and the debug line says 8 clusters remain after removing noise, whatever the caller wants. With keepSmallClusters set to true, all 12 go on and the log says that noise removal was skipped. With the default, the same input still ends at 8 with the same message.

Progress needs some care. The erasing stage owns the slice from 0.4 to 0.5, and skipping it silently would leave that slice unreported, so the keeping branch reports 0.5 on the caller's own sink. The opening comment also lists noise erasure as a fixed stage and has to mention the exception. I still have to check that growth and shell building cope with very small clusters, since they probably rarely meet them now. A test should run a world with one tiny enclosed space both ways, expecting it to be absent by default and present when kept, and should also check that 0.5 is reported in the second case.

@@ -1,7 +1,8 @@
 /*
  * Turns a world snapshot into detected rooms through one fixed sequence: filter instances,
  * voxelize into a material grid, patch connectivity, union voxels into clusters, erase noise
- * clusters, grow them, mark openings, build shell meshes and assign building levels. Each stage
+ * clusters unless the caller keeps them, grow them, mark openings, build shell meshes and assign
+ * building levels. Each stage
  * gets its own slice of the 0–1 progress range, so the slices cover it in order without overlap.
  * Cancellation is checked between stages and is also passed into the connectivity patcher.
  */
@@ -32,9 +33,10 @@
 
     /// <summary>
     /// Details stay null unless collectDetectionDetails is true, so callers must handle a null
-    /// second item.
+    /// second item. Small clusters are erased as noise unless keepSmallClusters is true, which
+    /// lets tiny spaces such as shafts or closets through, along with any real noise.
     /// </summary>
-    public static (RoomDetectionResult result, DetectionDetails? details) DetectRooms(FlatWorldSnapshot world, bool collectDetectionDetails, IProgress<double>? progress = null, CancellationToken cancellationToken = default)
+    public static (RoomDetectionResult result, DetectionDetails? details) DetectRooms(FlatWorldSnapshot world, bool collectDetectionDetails, IProgress<double>? progress = null, CancellationToken cancellationToken = default, bool keepSmallClusters = false)
     {
         Logger.LogInformation("BuildingPerformance analysis started");
         using var _ = PerfSession.Global?.StartTrace("DetectRooms");
@@ -67,9 +69,18 @@
 
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Step 4: Remove small clusters (noise)
-        clusterWorld = VoxelClusterizer.EraseCluster(clusterWorld, progress?.CreateRange(0.4, 0.5));
-        Logger.LogDebug($"{clusterWorld.Clusters.Length} clusters remain after removing noise");
+        // Step 4: Remove small clusters (noise) unless the caller wants to keep them
+        if (keepSmallClusters)
+        {
+            // Nothing else reports this stage's progress slice, so complete it here
+            progress?.Report(0.5);
+            Logger.LogDebug($"Keeping all {clusterWorld.Clusters.Length} clusters, noise removal skipped");
+        }
+        else
+        {
+            clusterWorld = VoxelClusterizer.EraseCluster(clusterWorld, progress?.CreateRange(0.4, 0.5));
+            Logger.LogDebug($"{clusterWorld.Clusters.Length} clusters remain after removing noise");
+        }
 
         cancellationToken.ThrowIfCancellationRequested();
 
